The puzzle game screen only copes with questions that have exactly four answers. A question with two or three answers fails with an index error while it is being displayed. With more than four, the shuffle can leave the correct answer without a button, so the player cannot win the question. Questions with fewer answers should show only as many buttons as they need, and longer ones should show four answers that always include the correct one, in an unpredictable position. The hidden buttons must come back for the next full question. Four-answer questions must behave as they do now.

DisplayNewQuestion shuffles model.answers in place and then runs a loop that always counts from 0 to 3, reading model.answers[i] for each button. The count belongs to the screen, but it is applied to the data without any comparison between the two. The comment above the loop admits that the model needs at least four answers. It says nothing about the opposite case, where the array is longer and the shuffle decides which entries the player gets to see.

Take a question with three answers. The present loop labels buttons 0, 1 and 2, then at i = 3 evaluates model.answers[3] and throws an IndexOutOfRangeException. By then the fourth button already has its normal sprite but still carries its old label, and ToggleButtons(true) is never reached. Under the new loop, i = 3 is not below the answer count of 3, so the fourth button is deactivated, the loop finishes, and the buttons are enabled as usual.

Now take five answers with ids 10 to 14, where 12 is correct, and suppose the shuffle gives 14, 10, 13, 11, 12. Today the buttons show 14, 10, 13 and 11, and the right answer is nowhere on screen. With five answers that happens one time in five. It also matters afterwards, because the controller passes the question's correctAnswer to PlayResultAnimation, which probably looks up a button for it; a match at index 4 has no button behind it. With the new code, 12 trades places with a randomly picked slot. If that slot is 1, the order becomes 14, 12, 13, 11, 10, and every lookup stays within the four buttons.

I considered shuffling only the first four entries, but that would always drop the same trailing answers, and would lose the correct one for good if it was authored last. Putting the correct answer into a fixed slot would be simpler still, but players could learn that slot. Shuffling everything first and then swapping with a random button keeps the position fair: the correct answer either already sits on one of the four buttons with equal chance, or is moved to one of the four with equal chance. I keep the in-place reordering instead of building a separate array of visible answers, because the existing rule that answers[i] belongs to button i is what the id lookup works from.

The order of operations inside the loop matters. GetComponentInChildren skips inactive objects by default, so a button hidden by an earlier three-answer question has to be activated before its Text is fetched. Setting the active state first, on every pass and for every button, also means a four-answer question restores whatever the previous one hid, with no separate reset step.

GetButtonFromAnswerID walks the full answer array, so I also cap its search at the number of buttons. Once the correct answer is guaranteed a place, a normal round should not need this. It does make the lookup agree with what is displayed: an answer that was not offered no longer counts as having a button. I name the limit once as a constant, because the display loop, the search and the swap must all use the same figure.

For exactly four answers nothing changes in the result. The shuffle is the same, the search for an off-screen correct answer starts at index 4 and finds nothing to inspect, so it draws no extra random number, and all four buttons are active. If correctAnswer matches none of the ids, no swap happens either; that is a content mistake this screen cannot repair. How the remaining buttons are arranged when one is hidden depends on the scene layout and still has to be checked there.

A test should display a three-answer question and check that the fourth button is inactive and the others are labelled, then display a four-answer question and check that the fourth is active again with the right text. For five or six answers it should repeat the display many times and check that the correct answer's text is always on one of the four buttons, and that it does not always land on the same one.

@@ -1,5 +1,5 @@
 /*
- * Shows one question at a time with four answer buttons. DisplayNewQuestion shuffles the model's
+ * Shows one question at a time with up to four buttons. DisplayNewQuestion shuffles the model's
  * answers in place, labels the buttons in that order and hands the model to the matching question
  * view. A click turns the button index back into the answer's id for the callback given to Show,
  * and PlayResultAnimation uses the same id-to-button lookup to mark right and wrong. Show must
@@ -34,6 +34,8 @@
 	[SerializeField] private TextPuzzleView _textQuestionView;
 	[SerializeField] private HalloweenView _halloweenView;
 
+	private const int AnswerButtonCount = 4;
+
 	private Action<int> _onAnswerChosen;
 	private PuzzleQuestion _model;
 	private IQuestionView _currentQuestionView;
@@ -81,11 +83,19 @@
 		_questionNumberLabel.text = questionNumber < 10 ? $"0{questionNumber}" : questionNumber.ToString();
 		_questionLabel.text = model.question;
 
-		// Shuffling changes model.answers itself, so from here answers[i] belongs to button i. The
-		// loop reads four entries, so the model needs at least four answers.
+		// Both calls reorder model.answers itself, so after them answers[i] belongs to button i.
+		// Answers past the last button are not offered, and buttons without an answer are hidden.
 		RandomizeAnswers(model.answers);
-		for (int i = 0; i < 4; i++)
-		{
+		KeepCorrectAnswerOnButtons(model.answers, model.correctAnswer);
+		for (int i = 0; i < AnswerButtonCount; i++)
+		{
+			// Activate before labelling: GetComponentInChildren skips inactive objects.
+			bool hasAnswer = i < model.answers.Length;
+			_answerButtons[i].gameObject.SetActive(hasAnswer);
+			if (!hasAnswer)
+			{
+				continue;
+			}
 			_answerButtons[i].image.sprite = _normalButtonSprite;
 			_answerButtons[i].GetComponentInChildren<Text>().text = model.answers[i].answer;
 		}
@@ -173,7 +183,7 @@
 	/// </summary>
 	Button GetButtonFromAnswerID(int answerID)
 	{
-		for (int i = 0; i < _model.answers.Length; i++)
+		for (int i = 0; i < _model.answers.Length && i < AnswerButtonCount; i++)
 		{
 			if (_model.answers[i].id == answerID)
 			{
@@ -209,6 +219,25 @@
 		}
 	}
 
+	/// <summary>
+	/// With more answers than buttons, the shuffle can leave the correct one past the last button.
+	/// It then swaps with the answer on a random button, so its position gives nothing away.
+	/// </summary>
+	void KeepCorrectAnswerOnButtons(PuzzleAnswer[] arr, int correctID)
+	{
+		for (int i = AnswerButtonCount; i < arr.Length; i++)
+		{
+			if (arr[i].id == correctID)
+			{
+				int r = UnityEngine.Random.Range(0, AnswerButtonCount);
+				var tmp = arr[i];
+				arr[i] = arr[r];
+				arr[r] = tmp;
+				return;
+			}
+		}
+	}
+
 	void ToggleButtons(bool toggle)
 	{
 		_answerButtons[0].interactable = toggle;
